A successful crusade friend response always opens the suggest-friend frame once the friends data system's crusade list is rebuilt. Other code therefore cannot refresh that list without a frame popping up over whatever the player is doing. Let a caller ask for the next friend response to update the list quietly, with the frame left closed. The caller should be told when that response has been handled, including when the server refuses it, and should be able to withdraw the request if no response ever comes. Without such a request, friend responses must behave exactly as they do today.

The friend handler does two jobs in one go. When commonResponse.success is true it fills CrusadeList with the friends from the response, and straight after that it calls Active with GUIFrameID.CrusadeSuggestFriendFrame. Nothing sits between the two, so fresh data and an opened frame always come together. That suits a player who has just asked for friend suggestions. It does not suit code that only wants current data, for instance to prepare a screen ahead of time.

The handler receives only a PBBaseMessage, and neither that nor the friend message is something I want to extend, because the format is shared with the server. The intention to stay quiet therefore has to be recorded on the client before the response comes in. The handler is static, so a small piece of static state beside it is the natural place. The caller sets it just before sending the request, and the handler reads it when the response is processed.

I considered a lasting on/off switch for opening the frame. It would be shorter, but whoever turns it off must remember to turn it back on, and forgetting that breaks the ordinary suggest-friend flow for the rest of the session. An expectation that covers exactly one response fits better, because it wears off by itself. A second handler for quiet responses is no better: whatever dispatches messages would still have to choose between the two, with nothing in the message to go on.

Keeping the frame closed also removes the only visible sign that the list has arrived, so the caller needs another one. ExpectFriendListInBackground therefore takes a callback with a bool, which may be null for callers that do not care. I declare a small delegate for it inside the class, which gives the meaning of the bool a place to be written down and needs no new import. The callback runs after the list is filled, so a caller told true can read CrusadeList at once.

The order inside the handler matters. I copy the expectation into locals and clear it before looking at success. If it were cleared only on the successful path, a refused background request would leave it standing, and the next request made by the player would fill the list but show no frame. Clearing early also means the callback can safely ask for another background list, since its new expectation is not wiped afterwards.

Take a successful response with two friends and no expectation set. Under the present lines both are added and the frame opens; under the new lines inBackground is false and callback is null, so the result is the same. Now let a caller register a callback first. Today there is no way to do so and the frame would open. With the change both friends are added, the frame stays closed and the callback receives true. If the response has success false instead, the list and the frame are left alone as now, and the callback receives false.

One gap remains that the handler cannot close alone: a request that times out may never reach it, and the expectation would then swallow the next frame. CancelFriendListInBackground covers that, and the sending code has to call it when it gives up. Similarly, a background request and a player's request in flight together cannot be told apart, so the first response to be handled uses up the expectation. A second registration before any response replaces the first callback. I accept these limits and state the one-response rule and the replacement in the comments. I also assume that responses are probably handled on Unity's main thread, so I add no locking.

If filling the list throws, for example because CrusadeList rejects a repeated friend.user.id, the callback is not called, though the expectation is already gone and cannot affect a later response. I leave that as it is, since reporting an outcome for a half-filled list would mislead the caller. The header comment does need mending: it says each response acts only on success, and a refused background request now informs its caller. I narrow that sentence to game data and frames and describe the quiet case at the end.

A test should pin down that a plain success still opens the frame, and that an expected success fills the list, keeps the frame closed and reports true once. It should also check that an expected refusal reports false and that the following plain success opens the frame again. Two more cases are worth having: cancelling before the response restores the ordinary behaviour, and a null callback causes no error.

@@ -1,9 +1,10 @@
 /*
- * Handles three crusade responses, each acting only on success. Choosing an opponent closes frames
+ * Handles three crusade responses; game data and frames change only on success. Choosing an opponent closes frames
  * 294 and 204 by raw ID and then pushes the store frame. A fight result stores the summary and
  * rewards on result frames, sets Battle3DState.BattleResultMessageBack, and loads further
  * playbacks when hasNext is set. The friend response rebuilds the friends data system's crusade
- * list and opens the suggest-friend frame.
+ * list and opens the suggest-friend frame, unless a caller expects the list in the background: then
+ * the frame stays closed and the caller is told the outcome, a refused request included.
  */
 using UnityEngine;
 using LittleEmpire2.Base;
@@ -17,6 +18,14 @@
 {
 	public class HttpCrusadeHandler
 	{
+		// Told how a background friend request ended: true once CrusadeList holds the new friends,
+		// false when the request was refused and the list is unchanged.
+		public delegate void FriendListCallback(bool success);
+		
+		// Set while the next friend response is meant for a caller, not for the suggest-friend frame.
+		private static bool friendListInBackground = false;
+		private static FriendListCallback friendListCallback = null;
+		
 		public HttpCrusadeHandler()
 		{
 		}
@@ -56,9 +65,31 @@
 			}
 		}
 		
+		// Makes the next friend response fill the list without opening the suggest-friend frame.
+		// Call it right before sending the request; it covers one response only. A second call
+		// before that response replaces the first callback. The callback may be null.
+		public static void ExpectFriendListInBackground(FriendListCallback callback)
+		{
+			friendListInBackground = true;
+			friendListCallback = callback;
+		}
+		
+		// Withdraws the expectation, for a request that ended without any response. Otherwise the
+		// next friend response would leave the frame closed.
+		public static void CancelFriendListInBackground()
+		{
+			friendListInBackground = false;
+			friendListCallback = null;
+		}
+		
 		public static void HandlePBCrusadeFriendMessage(rpc.PBBaseMessage msg)
 		{
 			global::rpc.PBCrusadeFriendMessage message = msg.crusadeFriend;
+			
+			// Used up even by a refused request, so that it never affects a later response.
+			bool inBackground = friendListInBackground;
+			FriendListCallback callback = friendListCallback;
+			CancelFriendListInBackground();
 			
 			if (message.commonResponse.success)
 			{
@@ -71,7 +102,15 @@
 					dsc.CrusadeList.Add(friend.user.id, friend);
 				}
 				
-				App.Game.GUIFrameMgr.Active(GUIFrameID.CrusadeSuggestFriendFrame);
+				if (!inBackground)
+				{
+					App.Game.GUIFrameMgr.Active(GUIFrameID.CrusadeSuggestFriendFrame);
+				}
+			}
+			
+			if (callback != null)
+			{
+				callback(message.commonResponse.success);
 			}
 		}
 	}
